The text on the wooden sign of the achievements screen does not reliably stay on the sign. In French, the "cannot connect" message can run past the right edge, and its wrapped lines do not line up with the first. The summary is never checked against the sign's width, so a long translation spills off. A summary without the "(G)" marker crashes the screen, and text after a second marker is lost. Sign text should keep to its sign in every language, with equal indents, and every part of the summary should appear. Summaries that already fit should look as they do now.

The sign at the top of this screen shows one of two things: a message that is word-wrapped over several signs, or a one-line summary with an icon in the middle. Both start from the same position, which is the sign's X plus an offset of 120 pixels, or 150 when the simple culture is "fr". The trouble is that the offset is the only thing that knows about French. Nothing that decides how much text fits takes it into account.

The message shows this most plainly. Its wrap width is the sign's width minus 140, whatever the culture. With the ordinary offset of 120 that leaves a margin of 20 pixels on the right. With the French offset of 150 the margin becomes minus 10, so a first line that uses its full allowance ends beyond the sign.

Take a sign 600 pixels wide. Today the wrap width is 460 in every culture. An ordinary line starts at 120 and ends at 580 at most, while a French first line starts at 150 and can reach 610, ten pixels past the edge. If the width is derived from the offset and a fixed margin of 20, the ordinary figure is still 460 and the French one becomes 430, so the French line also ends at 580 at most.

The second French oddity is in the loop over the extra signs. Each new sign places its text 120 pixels in, and the comment there says outright that the French offset applies only to the first line. The result is a first line indented 30 pixels further than those below it. I see no reason in the drawing code for that difference, and the wrap has to assume one offset for all lines anyway, so every sign should use the same one.

The summary has a different gap: its width is never compared with anything. It draws the text before the marker at scale 0.9, then the icon at 0.8, then the text after it, and wherever that ends is where it ends. Translations vary in length, and the summary probably contains numbers that grow, so the fit is a matter of luck.

It also assumes exactly one marker. The string is split on "(G)" and then elements 0 and 1 are used directly. A translation without the marker produces a single element, so reading the second one throws an IndexOutOfRangeException in the middle of drawing, after the sprite batch has begun. With two markers there are three elements, and the third is silently never drawn. Walking over all the parts, with an icon before every part except the first, covers each of these without special cases.

For a summary that is too wide I considered wrapping it as the message is wrapped. The message can afford that because the achievements panel is not drawn while it is up. The summary appears together with the panel, which is drawn after the sign's batch has ended, so extra signs hanging below the first would probably end up underneath the entries. Wrapping would also have to avoid breaking the marker itself. Scaling the line down keeps it on the one sign it has, and it leaves the panel's space alone.

The scaling has to apply to the whole line, text and icon together, otherwise the icon would look oversized beside shrunken words. I measure the parts at their normal scales, add one icon width per marker, and derive a single factor. The factor is 1 when the line fits and available width over measured width when it does not.

With numbers: on the same 600 pixel sign in an ordinary culture, suppose the two texts measure 300 and 250 before scaling and the icon is 40 wide. Today that is 270 plus 32 plus 225, or 527 pixels, so the line starts at 120 and ends at 647, which is 47 past the edge. The available width is 460, the factor is about 0.873, the text scale becomes about 0.786 and the icon scale about 0.698, and the line ends at 580. If the texts measure 200 and 100, the total is 302, the factor is 1, and the scales and positions are the ones used today.

There is one small visible consequence at the boundary. A summary that currently ends inside the last 20 pixels of the sign does fit on the wood, but it breaks the margin the message respects, so it shrinks slightly. I prefer one rule for both kinds of text to a second margin that only the summary knows about.

The measure, origin and draw steps are repeated for the first message line, for each extra line, for the unwrapped message and for both summary texts. I put them in one helper that returns the width it drew, which is what the summary needs to advance. The origin is half of the already scaled height, and the draw call then scales it again, so the text sits a little below true centre. I keep that calculation, because correcting it would move all sign text and nobody needs that for this purpose.

Some inputs deserve a thought. An empty summary splits into one empty part and draws no icon. A marker at the very start gives an empty first part of zero width, so the icon sits at the start of the line as it does now, and two adjacent markers give two icons side by side. A null summary still fails at the split as it does today; I leave that alone, since it would mean something is wrong in the achievement manager and not in the layout.

Nothing public changes. The achievements panel reads the screen's PanelBorderSmall and GamerScore textures, and both stay as they are, as does the Achievements list that the manager tests read from the screen. The offsets, the margin, the marker and the two summary scales become named constants, so the relation between the offset and the wrap width is stated once. The comments that mention the 140 pixel reduction and the first-line-only offset have to go, because they stop being true.

Tests should pin the geometry more than the pixels. The cases that matter are the text width for the ordinary culture and for French, the same indent on a second sign as on the first, and the shrink factor just below, at and just above the available width. Summaries with zero, one and two markers should all draw without throwing. The word wrap helper still has to be checked for a single word wider than the narrower French width, since the message relies on it alone to keep within the limit.

@@ -7,6 +7,10 @@
  * whether the panel reports that it can scroll further. The panel is drawn after the sign's sprite
  * batch has ended, and only when achievements are available and Live permissions are not
  * NeitherIsGranted.
+ *
+ * Text on the signs always starts at the same inset for the current culture and stops short of the
+ * sign's right edge. The message gets there by wrapping onto further signs; the summary has only
+ * one sign, so it is scaled down when it is too wide.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +42,27 @@
         /// when none are earned, because 0 differs from -1.
         /// </summary>
         int _totalEarned = -1;
+        /// <summary>
+        /// Stands in the summary string wherever the GamerScore icon is to be drawn.
+        /// </summary>
+        const string GamerScoreMarker = "(G)";
+        /// <summary>
+        /// Pixels from a sign's left edge to the start of its text, for every culture but French.
+        /// </summary>
+        const int SignTextInsetDefault = 120;
+        /// <summary>
+        /// Pixels from a sign's left edge to the start of its text when the simple culture is "fr".
+        /// </summary>
+        const int SignTextInsetFrench = 150;
+        /// <summary>
+        /// Pixels kept free between the end of the text and the sign's right edge.
+        /// </summary>
+        const int SignTextMarginRight = 20;
+        /// <summary>
+        /// Scales of the summary's text and icon when the summary fits on the sign.
+        /// </summary>
+        const float SummaryTextScale = 0.9f;
+        const float SummaryIconScale = 0.8f;
 
         public AchievementsMenuScreen() : base(Localisation.MenuResource.AchievementsMenu_Title, true,7)
         {
@@ -221,6 +246,92 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// Distance from a sign's left edge to its text. It is the same for every sign on the
+        /// screen, so wrapped lines start directly below each other.
+        /// </summary>
+        int SignTextInset()
+        {
+            return LocalisationManager.CultureSimple == "fr" ? SignTextInsetFrench : SignTextInsetDefault;
+        }
+
+        /// <summary>
+        /// Width available for text on a sign. A sign 600 wide leaves 460 pixels, or 430 in French,
+        /// so the text ends 20 pixels before the right edge in both cases.
+        /// </summary>
+        int SignTextWidth()
+        {
+            return Dashboard.destRect_TopSignPost.Width - SignTextInset() - SignTextMarginRight;
+        }
+
+        /// <summary>
+        /// Start of the text on the given sign, at half the sign's height.
+        /// </summary>
+        Vector2 SignTextPosition(Rectangle sign)
+        {
+            return new Vector2(sign.X + SignTextInset(), sign.Y + sign.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws one piece of sign text and returns its scaled width, so that the caller can place
+        /// whatever follows it.
+        /// </summary>
+        float DrawSignText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float scale)
+        {
+            Vector2 textSize = font.MeasureString(text) * scale;
+            Vector2 origin = new Vector2(0, textSize.Y / 2);
+            spriteBatch.DrawString(font, text, position, Color.Wheat * TransitionAlpha, 0.0f, origin, scale, SpriteEffects.None, 0);
+            return textSize.X;
+        }
+
+        /// <summary>
+        /// Draws the GamerScore icon with its left edge at the given position and returns its
+        /// scaled width.
+        /// </summary>
+        float DrawGamerScoreIcon(SpriteBatch spriteBatch, Vector2 position, float scale)
+        {
+            float width = GamerScore.Width * scale;
+            // The origin is the icon's centre, which lies half a scaled width to the right.
+            Vector2 centre = new Vector2(position.X + width / 2, position.Y);
+            spriteBatch.Draw(GamerScore, centre, null, Color.Wheat * TransitionAlpha, 0, new Vector2(GamerScore.Width, GamerScore.Height) / 2, scale, SpriteEffects.None, 0);
+            return width;
+        }
+
+        /// <summary>
+        /// Factor that makes the summary fit on its sign: 1 when it already fits, otherwise the
+        /// available width divided by the full width of all texts and icons.
+        /// </summary>
+        float SummaryShrinkFactor(SpriteFont font, string[] parts)
+        {
+            // There is one icon between each pair of neighbouring parts.
+            float width = (parts.Length - 1) * GamerScore.Width * SummaryIconScale;
+            foreach (string part in parts)
+            {
+                width += font.MeasureString(part).X * SummaryTextScale;
+            }
+            float available = SignTextWidth();
+            return width > available ? available / width : 1.0f;
+        }
+
+        /// <summary>
+        /// Draws the summary on a single line, with the GamerScore icon in place of each marker. A
+        /// summary without a marker is drawn as plain text.
+        /// </summary>
+        void DrawSignSummary(SpriteBatch spriteBatch, SpriteFont font, string summary, Vector2 position)
+        {
+            string[] parts = summary.Split(new string[] { GamerScoreMarker }, StringSplitOptions.None);
+            // Text and icons shrink by the same factor, so their proportions stay the same.
+            float shrink = SummaryShrinkFactor(font, parts);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    position.X += DrawGamerScoreIcon(spriteBatch, position, SummaryIconScale * shrink);
+                }
+                position.X += DrawSignText(spriteBatch, font, parts[i], position, SummaryTextScale * shrink);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
 
@@ -238,17 +349,8 @@
 
 
 
-            // The text's X offset inside the sign is 120 pixels, or 150 when the simple culture is
-            // "fr".
-            int xAdjustment = 120;
-            if (LocalisationManager.CultureSimple == "fr")
-            {
-                xAdjustment = 150;
-            }
-            Vector2 position = new Vector2(Dashboard.destRect_TopSignPost.X + xAdjustment, Dashboard.destRect_TopSignPost.Y + Dashboard.destRect_TopSignPost.Height / 2);
+            Vector2 position = SignTextPosition(Dashboard.destRect_TopSignPost);
             string strLine;
-            Vector2 stringSize;
-            Vector2 origin;
 
             float strScale = 0.8f;
             Vector2 size = new Vector2(Dashboard.destRect_TopSignPost.Width, Dashboard.destRect_TopSignPost.Height);
@@ -257,10 +359,11 @@
             // inverse, so the panel only appears when this branch is skipped.
             if (_screenManager.AchievementManager.LivePermissions == LivePermissions.NeitherIsGranted || _screenManager.AchievementManager.AchievementsGeneric == null || _screenManager.AchievementManager.AchievementsGeneric.Count <= 0)
             {
-                int woodWidth = Dashboard.destRect_TopSignPost.Width - 140;
+                int woodWidth = SignTextWidth();
                 strLine = Localisation.LiveIntegrationResource.CannotConnect;
 
-                // The width left for text is the sign's width minus 140 pixels.
+                // The wrap width allows for the culture's inset, so no line starts further in
+                // than the wrapping assumed.
                 var lines = strLine.PixelPerfectWordWrap(fontMedium, strScale, woodWidth); 
                 Texture2D woodSign = SignWoodB;
                 // When the message wraps, each extra line gets its own sign below the previous
@@ -270,9 +373,7 @@
                 {
                     Rectangle srcRect1 = Dashboard.destRect_TopSignPost;
 
-                    stringSize = fontMedium.MeasureString(lines[0]) * strScale;
-                    origin = new Vector2(0, stringSize.Y / 2);
-                    spriteBatch.DrawString(fontMedium, lines[0], position, Color.Wheat * TransitionAlpha, 0.0f, origin, 0.8f, SpriteEffects.None, 0);
+                    DrawSignText(spriteBatch, fontMedium, lines[0], position, strScale);
                     for (int i = 1; i < lines.Count; i++)
                     {
                         // Each new sign overlaps the one above by 15 pixels: with Y = 100 and
@@ -282,44 +383,22 @@
                         spriteBatch.Draw(woodSign, srcRect1, Color.White * TransitionAlpha);
                         woodSign = woodSign == SignWoodA ? SignWoodB : SignWoodA;
 
-                        stringSize = fontMedium.MeasureString(lines[i]) * strScale;
-                        origin = new Vector2(0, stringSize.Y / 2);
-                        // The text is placed 120 pixels in from each new sign and centred
-                        // vertically; the French offset applies only to the first line.
-                        position = new Vector2(srcRect1.X + 120, srcRect1.Y + srcRect1.Height / 2);
-                        spriteBatch.DrawString(fontMedium, lines[i], position, Color.Wheat * TransitionAlpha, 0.0f, origin, 0.8f, SpriteEffects.None, 0);
+                        // Each new sign uses the same inset as the first, in every culture.
+                        position = SignTextPosition(srcRect1);
+                        DrawSignText(spriteBatch, fontMedium, lines[i], position, strScale);
                     }
                 }
                 else
                 {
 
-                    stringSize = fontMedium.MeasureString(strLine) * strScale;
-                    origin = new Vector2(0, stringSize.Y / 2);
-                    spriteBatch.DrawString(fontMedium, strLine, position, Color.Wheat * TransitionAlpha, 0.0f, origin, 0.8f, SpriteEffects.None, 0);
+                    DrawSignText(spriteBatch, fontMedium, strLine, position, strScale);
                 }
             }
             else
             {
                 
-                string text = _screenManager.AchievementManager.SummaryString;
-                // The summary is split on "(G)". The part before it is drawn first, then the
-                // GamerScore icon, then the part after it.
-                var strs = text.Split(new string[] { "(G)" }, StringSplitOptions.None);
-                stringSize = fontMedium.MeasureString(strs[0]) * 0.9f;
-                origin = new Vector2(0, stringSize.Y / 2);
-                spriteBatch.DrawString(fontMedium, strs[0], position, Color.Wheat * TransitionAlpha, 0.0f, origin, 0.9f, SpriteEffects.None, 0);
-
-                // The icon is drawn at scale 0.8 with its origin at its centre, so its centre lies
-                // half a scaled width past the first text. For example, with text 200 wide and an
-                // icon 40 wide, the centre is at position.X + 216.
-                spriteBatch.Draw(GamerScore, new Vector2(position.X + stringSize.X + GamerScore.Width * 0.8f / 2, position.Y), null, Color.Wheat * TransitionAlpha, 0, new Vector2(GamerScore.Width, GamerScore.Height) / 2, 0.8f, SpriteEffects.None, 0);
-
-                Vector2 size2 = fontMedium.MeasureString(strs[1]) * 0.9f;
-                origin.Y = size2.Y / 2;
-                // The second text starts after the full scaled icon width; with the same numbers
-                // it starts at position.X + 232.
-                position.X = position.X + stringSize.X + GamerScore.Width * 0.8f;
-                spriteBatch.DrawString(fontMedium, strs[1], position, Color.Wheat * TransitionAlpha, 0.0f, origin, 0.9f, SpriteEffects.None, 0);
+                // The summary stays on the one sign, because the panel takes the space below it.
+                DrawSignSummary(spriteBatch, fontMedium, _screenManager.AchievementManager.SummaryString, position);
 
             }
 
